Deleting a job role picks the related rows by the job title currently held in memory. If that title was changed but not saved, rows of a different job role are deleted and the real ones stay behind. Saving or deleting a job role should reach exactly the other rows that belong to it as stored, and write the job role's own row only once. If the stored title is blank, or the job role is no longer stored, only its own row should be touched. Deleting a never-stored job role keeps going by its current title.

A job role here is not a single record. It is a set of rows that share a job title within one client and module, and saving or deleting one of them is meant to carry over to the rest. So everything depends on how that set is worked out. The update and delete paths each do this for themselves, and they do it differently.

The update path gets the title right. Before saving, it loads the stored row through `GetById` into `oldKt`, and afterwards it queries with `oldKt.PStellenBez`, so a rename still finds the rows under the former title. The delete path skips that step and passes `this.PALKompetenzen.PStellenBez` straight into the query. That is the value in memory, which can differ from the stored one if somebody typed into the title before choosing to delete.

Take a client and module where rows 1, 2 and 3 carry the title Welder and rows 7 and 8 carry Painter. Row 1 is loaded, its title is overwritten with Painter without saving, and it is then marked for deletion. The present lines query for Painter, get rows 7 and 8, delete those, and finally delete row 1. Rows 2 and 3 survive as Welder, and the Painter role is gone although nobody asked for that. With the stored title the query asks for Welder, and the rows deleted are 2 and 3, followed by 1.

A blank title is a worse version of the same mistake. The query takes a list of criteria, and every one we do not use is passed as 0, so an empty title probably counts as no criterion as well. Clearing the title and then deleting would in that case match every row of the client and module. Using the stored title covers the cleared field, but a row stored with an empty title would still run into it. So I want an empty title to mean that there are no related rows at all, on both paths.

The second weakness is that the current row is not kept out of the result. On a plain change to row 1 that leaves the title as Welder, the present lines save row 1, query for Welder, and get rows 1, 2 and 3 back. Row 1 is then filled from itself through `UebertragenWerte` and saved a second time, which makes four saves for three rows. Deletion has the same overlap: row 1 is among the matches, is deleted in the loop, and is then saved again as a deletion by the closing statement. With row 1 left out, each path performs three saves.

There is also the matter of when the query runs. On update it comes after `Save(base.PHandler)`, while the query itself is given null as its handler. That read is probably not part of the same database work as the write before it, so whether it sees the saved row in its old or new state is unclear, and it may even have to wait for it. Collecting the related rows before the first write removes the question, and nothing is lost, because the stored title is what we search by anyway.

The simplest repair would be to copy the `GetById` call into the delete path and leave the rest alone. That would fix the wrong title, but the exclusion of the current row and the blank title rule would then have to be written twice, and the two paths have already drifted apart once. I prefer one private method, `HoleAndereZeilenDerStelle`, that answers which other stored rows belong to this job role. Update and delete then only decide what to do with each row.

The method returns a filled `List<ALKompetenzen>` instead of the set that comes from the query. Filtering needs a second container in any case, and a finished list means that the loop which writes no longer depends on the query result. This needs the import for `System.Collections.Generic`. I compare rows by `PKompetenzIDKey`, since that is the value `GetById` already uses to find a single row, and I use `Equals` so that the comparison goes by value whether the key is a plain number or an object with value equality.

Rows that have never been stored need a decision. On update they are already excluded by the `PIsNew` check, and an insert goes through `DoUpdate`, so creating a job role still carries nothing over. On delete the present code does go by the title of such a row. There is no stored title to prefer, so I keep the current title for that case. Changing it would be a separate question about what deleting an unsaved job role should mean.

The other case is a row that is not new but that `GetById` no longer finds, probably because it was deleted elsewhere in the meantime. The update path already handles a null result by carrying nothing over. Delete should do the same, because falling back to the title in memory would bring back exactly the guess I want to remove. It still has to be checked that `GetById` answers null for a missing row and does not throw, but the existing null check on `oldKt` suggests that it does.

I leave several things as they are. Client and module still come from the current row through `PMandantKey` and `PModulKey`. On update the own row is saved before the others, and on delete the others go first and the own row last. All writes keep using `base.PHandler`, and nothing is carried over when `isStelle` is false. For callers nothing changes in how they use the class: `SaveStelle` creates the object and sets `PIsStelle` to true, and that continues to be all it needs to do.

Some comments have to follow. The class summary speaks of all rows sharing the same job title, which is no longer precise once the stored title decides and the own row is treated separately. The remark on the delete path about removing the current record should say why that final step is needed, since it becomes the only place where that row is deleted.

Tests should pin down the deletion with an unsaved title: rows 1, 2 and 3 are gone while 7 and 8 remain. A second case renames row 1 from Welder to Senior Welder and expects all three rows to carry the new title. A third deletes a job role whose stored title is empty and expects every other row of that client and module to survive. If the test setup can count saves, a change without a rename over three rows should produce exactly three.

@@ -1,12 +1,15 @@
 namespace Ch.Norrolix.OpenEyeAL.Business
 {
+	using System.Collections.Generic;
 	using Ch.QuaroRa;
     using Ch.Norrolix.DBLayer;
     using Ch.Norrolix.OpenEyeAL.DbObjects;
 
 	/// <summary>
 	/// Business object for a competence row; when flagged as a job role it also propagates saves
-	/// and deletes to all rows sharing the same job title.
+	/// and deletes to all other rows of that job role. These are the rows which share its stored
+	/// job title within the same client and module; an unsaved title change does not alter the
+	/// selection.
 	/// </summary>
 	public class ALKompetenzenBO : ALKompetenzenBOBase
 	{
@@ -54,6 +57,46 @@
 			}
 
         //**********************	
+        /// <summary>
+        /// Returns the other stored rows of the current job role, never the current row itself.
+        /// Must be called before the first write, as it reads the stored job title.
+        /// </summary>
+        private List<ALKompetenzen> HoleAndereZeilenDerStelle()
+        {
+            List<ALKompetenzen> andereKt = new List<ALKompetenzen>();
+
+            // Only a row which was never stored is looked up by its current title.
+            string stellenBez = this.PALKompetenzen.PStellenBez;
+            if (!this.PALKompetenzen.PIsNew)
+            {
+                // Massgebend ist die gespeicherte Bezeichnung, nicht die evtl. geaenderte
+                ALKompetenzen gespeicherteKt = ALKompetenzenBase.GetById(null, this.PALKompetenzen.PKompetenzIDKey);
+                if (gespeicherteKt == null)
+                {
+                    return andereKt;
+                }
+                stellenBez = gespeicherteKt.PStellenBez;
+            }
+
+            // Without a title there is no job role; the query could otherwise match rows which
+            // have nothing to do with each other.
+            if (stellenBez.Length == 0)
+            {
+                return andereKt;
+            }
+
+            ALKompetenzenSet alKompetenzenSet = ALKompetenzenBase.ALuGetKompetenzenByKriterien(null, 0, 0, 0, stellenBez, 0, 0, 0, 0, 0, this.PALKompetenzen.PMandantKey, this.PALKompetenzen.PModulKey);
+            foreach (ALKompetenzen activeKt in alKompetenzenSet)
+            {
+                // Den akt. Datensatz speichert bzw. loescht der Aufrufer selbst
+                if (!activeKt.PKompetenzIDKey.Equals(this.PALKompetenzen.PKompetenzIDKey))
+                {
+                    andereKt.Add(activeKt);
+                }
+            }
+            return andereKt;
+        }
+        //**********************	
         protected override void DoInsert()
         {
             // Ueberschrieben, dass wir nicht die PrimaryKey-Berechnung ausfuehren
@@ -62,19 +105,15 @@
         //**********************	
         protected override void DoUpdate()
         {
-            // Stays null for new rows, rows marked for deletion and non-job-role saves, so the
+            // Stays empty for new rows, rows marked for deletion and non-job-role saves, so the
             // fan-out below runs only when an existing job role changes.
-            ALKompetenzen oldKt = null;
+            List<ALKompetenzen> andereKt = new List<ALKompetenzen>();
 
-            if (this.isStelle)
+            if (this.isStelle && !this.PALKompetenzen.PIsNew && !this.PALKompetenzen.PIsToDelete)
             {
-                // Falls Stelle, suchen wir gespeicherte Stelle, wenn bereits bekannt
-                if (!this.PALKompetenzen.PIsNew && !this.PALKompetenzen.PIsToDelete)
-                {
-                    // Read before saving so the query below can still find siblings by the old job
-                    // title after a rename.
-                    oldKt = ALKompetenzenBase.GetById(null, this.PALKompetenzen.PKompetenzIDKey);
-                }
+                // Collected before saving, so siblings are still found by the old job title after
+                // a rename.
+                andereKt = this.HoleAndereZeilenDerStelle();
             }
             if (this.PALKompetenzen.PIsNew)
             {
@@ -83,18 +122,11 @@
             }
             // Speichern
             this.PALKompetenzen.Save(base.PHandler);
-            // Falls OLD-Stelle != NULL, handelt es sich um eine Stellenaenderung
-            if (oldKt != null)
+            // Bei einer Stellenaenderung alle uebrigen Zeilen der Stelle updaten
+            foreach (ALKompetenzen activeKt in andereKt)
             {
-                // Alle Stellen holen, die zu der Stelle gehoeren und updaten
-                ALKompetenzenSet alKompetenzenSet = ALKompetenzenBase.ALuGetKompetenzenByKriterien(null, 0, 0, 0, oldKt.PStellenBez, 0, 0, 0, 0, 0, this.PALKompetenzen.PMandantKey, this.PALKompetenzen.PModulKey);
-                // Siblings are matched by the old title within the same client and module; the
-                // current row may be among them and is then saved again.
-                foreach (ALKompetenzen activeKt in alKompetenzenSet)
-                {
-                    ALKompetenzen.UebertragenWerte(this.PALKompetenzen, activeKt);
-                    activeKt.Save(base.PHandler);
-                }
+                ALKompetenzen.UebertragenWerte(this.PALKompetenzen, activeKt);
+                activeKt.Save(base.PHandler);
             }
         }
 			//**********************	
@@ -103,9 +135,8 @@
 				// Falls Stelle, loeschen wir bei allen das zu der Stelle gehoert
 				if (this.isStelle && this.PALKompetenzen.PIsToDelete)
 				{
-					// Alle Stellen holen, die zu der Stelle gehoeren und loeschen
-					ALKompetenzenSet alKompetenzenSet = ALKompetenzenBase.ALuGetKompetenzenByKriterien(null, 0, 0, 0, this.PALKompetenzen.PStellenBez, 0, 0,0, 0, 0, this.PALKompetenzen.PMandantKey, this.PALKompetenzen.PModulKey);
-					foreach (ALKompetenzen activeKt in alKompetenzenSet)
+					// Alle uebrigen Zeilen holen, die zu der gespeicherten Stelle gehoeren und loeschen
+					foreach (ALKompetenzen activeKt in this.HoleAndereZeilenDerStelle())
 					{
 						// Each sibling is marked for deletion before its own save, otherwise Save
 						// would write it back unchanged.
@@ -114,7 +145,7 @@
 					}
 				}
 
-				// Nun loeschen wir noch den akt. Datensatz
+				// Nun loeschen wir noch den akt. Datensatz, der oben nie enthalten ist
 				this.PALKompetenzen.Save(base.PHandler);
 			}
 			#endregion
